SetWindow with /P can move a window onto a device that it was not on before. That only works if the device already holds the window's layout. If the device has nothing of that layout yet, the whole command fails while it is being prepared, and no device is updated. I want such a move to work, with that device simply counting as having no windows of the layout. The code for bringing a window to a new device is also buried in one very long branch and should become easier to follow. Commands sent in the cases that work today must stay exactly the same.

When SetWindow carries a /P option, the window may end up on devices it was not on before. For each such device the present code works out a device Z index and a new device window index. It then queues an AddWindow, a SetWindow that copies the stored options of an existing part, and a final SetWindow with the requested values. The weakness lies in the first two numbers, because both come from reading the device's entry for the layout by name.

That read is a plain indexer on VirtualWallLayoutInfoCollection with commandObject.Layout as the key. It assumes the entry exists, which does not hold for a device that has never had a window of that layout. The loop that merges wall Z indexes asks ContainsKey on the same collection before indexing, so the program itself treats a missing layout as a normal state. The collection is probably a dictionary, in which case the indexer throws a KeyNotFoundException.

The failure is worse than one device missing out. The commands are gathered in deviceCommandList and handed back through the out parameter, so an exception partway through the loop means the caller never gets a usable list. Devices that already hold the window, and would have needed only a new position, are not updated either.

Three places make the same assumption, and all three matter. In the Z calculation, one lookup is used when the requested wall Z falls within the number of windows, and another supplies the window count when no window at or above the target is found. The third lookup gives the new device window index. Fixing one of them would only move the failure to the next, so I want a single answer to the question of which windows of a layout a device holds.

GetDeviceWindowMappings gives that answer. It returns the device's mappings for the layout, or an empty list when the device does not hold the layout. An empty list needs no special handling by its users: ordering it yields nothing, and its count is zero. The alternative is a ContainsKey test at each of the three places, but that repeats the rule and makes it easy to forget in a fourth.

I also considered creating an empty layout entry on the device before the calculation. I reject that because this step only prepares commands. If a device then refused the AddWindow, the stored state would claim a layout that does not exist there. Reading an absent layout as empty leaves the stored state alone until whatever follows the commands updates it.

Take a wall with two devices whose origins are 0,0 and 1920,0. Layout "Main" has one window, on the first device only, with wall Z 0, and the second device has no entry for "Main". The input is a SetWindow on that window with /P:1800,100,2200,500 and no /Z. For the second device the present code reaches the lookup that orders the windows by wall Z, because 0 is below the layout's window count of 1, and it fails there.

With the new code the ordered list is empty, so the calculation falls through to the count. The count is 0, and one is added because the window is new on the device, giving a device Z of 1. The new window index is 0. The second device gets AddWindow "Main" -120,100,280,500, then a SetWindow on index 0 with the copied options and /Z:1, then a SetWindow on index 0 with /P:-120,100,280,500 and /Z:1.

Now suppose the second device already holds three windows of "Main", all below the moved window's wall Z. Both the present and the new code find no window at or above the target, take the count of 3, add one and send /Z:4. Both use 3 as the new device window index. The text and order of the three commands are the same, which is the condition I hold the rewrite to.

The rest of the work is structure. The sequence for a new device is nested deep inside the loop, and its long array of options hides the three steps. I move the sequence to BuildNewDeviceWindowCommands and the option list to GetTemplateWindowArguments. The window part that serves as template is still the first mapping. The wall window index comes from that same mapping, which is also where currentVirtualWallWindowIndex comes from, so it needs no separate parameter.

The shift from wall to device coordinates is written out twice, once for AddWindow and once for SetWindow, with the same four subtractions. A wall position should shift the same way in both commands, so I put the arithmetic in ToDevicePosition and use it in both. Negative edges remain possible, as the example shows with -120, and I do not clip them, since clipping would change what the devices receive today.

Some details of the option list are easy to break. The /Z option sits after the caption option and before the background colour option, and empty options are dropped before joining. A device Z of -1 leaves /Z out, and if nothing remains the copying SetWindow is skipped while the final SetWindow is still sent. I also leave the AddWindow texts of the two commands separate. The plain AddWindow puts an extra space after the source and can carry a caption, while the one for a moved window does neither, and merging them would change a message.

Two things outside this code still have to be checked. GetVirtualWallLayoutWindowCount runs before the device lookups and should also accept a device without the layout. The step that records the new mappings once the commands succeed probably has to create the layout entry for that device. The preprocessing method is called with the same arguments as before, so its caller in the dispatcher needs no change.

A test should pin down the missing layout first: a wall with two devices, the layout on one of them, and a move that spans both, checking the full command list for index 0 and /Z:1. It should repeat that with a negative /Z and with one above the window count, because these reach different lookups. A second group should move a window onto a device that already has windows of the layout and compare the texts literally, including option order, so that the restructuring is shown to leave working moves untouched.

@@ -181,14 +181,7 @@
                 {
                     if (deviceInfo.IPAddress != this.PrimaryIPAddress || hasIntersection || !primaryDeviceIncluded)
                     {
-                        // The wall coordinates are shifted by the device's origin. Rectangle here
-                        // holds left, top, right and bottom edges, and these are passed straight
-                        // into the message.
-                        Rectangle position = new Rectangle(
-                            commandObject.Position.Left - deviceInfo.DisplayPosition.Left,
-                            commandObject.Position.Top - deviceInfo.DisplayPosition.Top,
-                            commandObject.Position.Right - deviceInfo.DisplayPosition.Left,
-                            commandObject.Position.Bottom - deviceInfo.DisplayPosition.Top);
+                        Rectangle position = ToDevicePosition(commandObject.Position, deviceInfo);
                         string telnetMessage = "AddWindow \"" + commandObject.Layout + "\" " + position.Left + "," + position.Top + "," + position.Right + "," + position.Bottom +
                             (string.IsNullOrEmpty(commandObject.Source) ? "" : (" \"" + commandObject.Source + "\" ")) +
                             (string.IsNullOrEmpty(commandObject.Caption) ? "" : (" /C:\"" + commandObject.Caption + "\""));
@@ -251,6 +244,8 @@
         /// <remarks>
         /// If /G* options are specified, treats it as not supported exception.
         /// Converts the incoming virtual wall window index /W to a new one for each OPX device.
+        /// If /P moves the window onto an OPX device it was not on, the window is created there first,
+        /// also when that device does not hold the layout yet.
         /// </remarks>
         private void PreProcessSetWindowCommand(Dictionary<string, VirtualWallDeviceInfo> allDevicesInfo, string telnetMessage, NorreTra.TerminalCommands.Common.Commands.SetWindow commandObject, out List<DeviceCommand> deviceCommandList)
         {
@@ -315,7 +310,8 @@
             else
             {
                 // A /P option can move the window onto devices it was not on, or off devices it
-                // was on. The target device list is therefore rebuilt from the new position.
+                // was on. The target device list is therefore rebuilt from the new position. It
+                // can include devices that do not hold the layout yet.
                 BuildAfterSetWindowDeviceList(allDevicesInfo, commandObject, out listAfterWindowOnDevices);
 
                 foreach (var ipAddress in allDevicesInfo.Values.Select(x => x.IPAddress))
@@ -331,15 +327,7 @@
 
                     if (listAfterWindowOnDevices.Contains(ipAddress))
                     {
-                        VirtualWallWindowMappingInfo firstExistingWindow = mappingInfo.First();
-                        // The new wall position is shifted into this device's own coordinates by
-                        // subtracting the device display origin. For example, a window at 2000,100
-                        // on a device whose origin is 1920,0 becomes 80,100.
-                        Rectangle newPosition = new Rectangle(
-                            commandObject.Position.Left - allDevicesInfo[ipAddress].DisplayPosition.Left,
-                            commandObject.Position.Top - allDevicesInfo[ipAddress].DisplayPosition.Top,
-                            commandObject.Position.Right - allDevicesInfo[ipAddress].DisplayPosition.Left,
-                            commandObject.Position.Bottom - allDevicesInfo[ipAddress].DisplayPosition.Top);
+                        Rectangle newPosition = ToDevicePosition(commandObject.Position, allDevicesInfo[ipAddress]);
 
                         int newDeviceZIndexParam = -1;
                         bool isNewWindowOnDevice = !listWindowOnDevices.Contains(ipAddress);
@@ -352,52 +340,10 @@
                         }
                         else
                         {
-                            // We choose the first window on the first OPX device as the template of the new window.
-                            // Step 1: AddWindow \"layout name\" left,top,right,bottom ["source name"] --> window name
-                            // "AddWindow" conversation:
-                            // If /C is not specified and /S is specified, caption is equal to source name
-                            // If /C is not specified and /S is not specified, caption is equal to the window index
-                            int newDeviceWindowIndex = virtualWallInfo.DeviceInfoCollection[ipAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Count;
-                            string addwMessage = "AddWindow \"" + commandObject.Layout + "\" " + newPosition.Left + "," + newPosition.Top + "," + newPosition.Right + "," + newPosition.Bottom + (string.IsNullOrEmpty(commandObject.Source) ? "" : (" \"" + commandObject.Source + "\""));
-                            deviceCommandList.Add(new DeviceCommand(ipAddress, addwMessage));
-
-                            // Step 2: SetWindow properties of the template window: SetWindow "layout name" window.index [parameters] --> new OPX device window
-                            string zOption = newDeviceZIndexParam != -1 ? "/Z:" + newDeviceZIndexParam : string.Empty;
-                            // The new part on this device copies the stored options of the first
-                            // existing part, so it looks the same as the rest of the window.
-                            // Options that are empty are dropped when the command is joined.
-                            string[] templateOptions = new string[]
-                            {
-                                firstExistingWindow.DeviceWindowCommandInfo.SOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.ROption,
-                                firstExistingWindow.DeviceWindowCommandInfo.COption,
-                                zOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.BCOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.BTOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.BAOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.SCKOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.ISCKOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.DCKOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.FOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.GPOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.GRCOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.GRAOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.BOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.COOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.HOption,
-                                firstExistingWindow.DeviceWindowCommandInfo.STOption,
-                            };
-                            string templateArguments = string.Join(" ", templateOptions.Where(s => !string.IsNullOrEmpty(s)));
-                            // The template SetWindow is sent only when there are options to send,
-                            // because a command carrying just an index would be of no use.
-                            if (!string.IsNullOrEmpty(templateArguments))
-                            {
-                                string templateMessage = "SetWindow \"" + commandObject.Layout + "\" " + newDeviceWindowIndex + " " + templateArguments;
-                                deviceCommandList.Add(new DeviceCommand(ipAddress, templateMessage, firstExistingWindow.DeviceWindowCommandInfo, currentVirtualWallWindowIndex, newDeviceWindowIndex, newVirtualWallZIndexParam, newDeviceZIndexParam));
-                            }
-
-                            // Step 3: SetWindow /P /S /C /Z --> new OPX device window
-                            BuildSetWindowCommand(commandObject, deviceCommandList, currentVirtualWallWindowIndex, ipAddress, newDeviceWindowIndex, newPosition, newVirtualWallZIndexParam, newDeviceZIndexParam);
+                            // The new window is appended after the windows the device already has in
+                            // the layout. We choose the first window on the first OPX device as its template.
+                            int newDeviceWindowIndex = GetDeviceWindowMappings(virtualWallInfo, ipAddress, commandObject.Layout).Count;
+                            BuildNewDeviceWindowCommands(commandObject, deviceCommandList, ipAddress, mappingInfo.First(), newDeviceWindowIndex, newPosition, newVirtualWallZIndexParam, newDeviceZIndexParam);
                         }
                     }
                 }
@@ -405,9 +351,72 @@
         }
 
         /// <summary>
+        /// Builds the commands that bring a window to a device it is not on yet. The window is
+        /// added, then gets the stored options of the template window, and finally the options of
+        /// the incoming command.
+        /// </summary>
+        private static void BuildNewDeviceWindowCommands(NorreTra.TerminalCommands.Common.Commands.SetWindow commandObject, List<DeviceCommand> deviceCommandList, string ipAddress, VirtualWallWindowMappingInfo templateWindow, int newDeviceWindowIndex, Rectangle newPosition, int virtualWallZIndexParam, int deviceZIndexParam)
+        {
+            // Step 1: AddWindow "layout name" left,top,right,bottom ["source name"] --> window name
+            // "AddWindow" conversation:
+            // If /C is not specified and /S is specified, caption is equal to source name
+            // If /C is not specified and /S is not specified, caption is equal to the window index
+            string addwMessage = "AddWindow \"" + commandObject.Layout + "\" " + newPosition.Left + "," + newPosition.Top + "," + newPosition.Right + "," + newPosition.Bottom +
+                (string.IsNullOrEmpty(commandObject.Source) ? "" : (" \"" + commandObject.Source + "\""));
+            deviceCommandList.Add(new DeviceCommand(ipAddress, addwMessage));
+
+            // Step 2: SetWindow properties of the template window: SetWindow "layout name" window.index [parameters] --> new OPX device window
+            // It is sent only when there are options to send, because a command carrying just an
+            // index would be of no use.
+            string templateArguments = GetTemplateWindowArguments(templateWindow, deviceZIndexParam);
+            if (!string.IsNullOrEmpty(templateArguments))
+            {
+                string templateMessage = "SetWindow \"" + commandObject.Layout + "\" " + newDeviceWindowIndex + " " + templateArguments;
+                deviceCommandList.Add(new DeviceCommand(ipAddress, templateMessage, templateWindow.DeviceWindowCommandInfo, templateWindow.VirtualWallWindowIndex, newDeviceWindowIndex, virtualWallZIndexParam, deviceZIndexParam));
+            }
+
+            // Step 3: SetWindow /P /S /C /Z --> new OPX device window
+            BuildSetWindowCommand(commandObject, deviceCommandList, templateWindow.VirtualWallWindowIndex, ipAddress, newDeviceWindowIndex, newPosition, virtualWallZIndexParam, deviceZIndexParam);
+        }
+
+        /// <summary>
+        /// Joins the stored options of the template window, so that a new part of the window looks
+        /// the same as the rest of it. The Z index is the one for the new device, and -1 leaves it
+        /// out. Options that are empty are dropped.
+        /// </summary>
+        private static string GetTemplateWindowArguments(VirtualWallWindowMappingInfo templateWindow, int deviceZIndexParam)
+        {
+            var options = templateWindow.DeviceWindowCommandInfo;
+            string[] templateOptions = new string[]
+            {
+                options.SOption,
+                options.ROption,
+                options.COption,
+                deviceZIndexParam != -1 ? "/Z:" + deviceZIndexParam : string.Empty,
+                options.BCOption,
+                options.BTOption,
+                options.BAOption,
+                options.SCKOption,
+                options.ISCKOption,
+                options.DCKOption,
+                options.FOption,
+                options.GPOption,
+                options.GRCOption,
+                options.GRAOption,
+                options.BOption,
+                options.COOption,
+                options.HOption,
+                options.STOption,
+            };
+
+            return string.Join(" ", templateOptions.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        /// <summary>
         /// Works out the /Z value to send to one device, which has its own local stacking order. It
         /// returns the device Z index of the first window on that device whose wall Z is at or
-        /// above the requested one. When there is none, it places the window at the top.
+        /// above the requested one. When there is none, it places the window at the top. A device
+        /// that does not hold the layout counts as having no windows.
         /// </summary>
         private int GetSetWindowOnDeviceZIndexParam(NorreTra.TerminalCommands.Common.Commands.SetWindow commandObject, string deviceIPAddress, bool isNewWindowOnDevice, List<VirtualWallWindowMappingInfo> allTargetsMappingInfo, VirtualWallInfo virtualWallInfo)
         {
@@ -435,7 +444,7 @@
             int virtualWallWindowCount = GetVirtualWallLayoutWindowCount(commandObject.Layout, virtualWallInfo);
             if (virtualWallZIndexParam >= 0 && virtualWallZIndexParam < virtualWallWindowCount)
             {
-                IOrderedEnumerable<VirtualWallWindowMappingInfo> infoEnumeratorV = virtualWallInfo.DeviceInfoCollection[deviceIPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Values.OrderBy(x => x.VirtualWallZIndex);
+                IOrderedEnumerable<VirtualWallWindowMappingInfo> infoEnumeratorV = GetDeviceWindowMappings(virtualWallInfo, deviceIPAddress, commandObject.Layout).OrderBy(x => x.VirtualWallZIndex);
                 // The device's windows are read in wall Z order, so the first match is the lowest
                 // one the moved window has to sit below. The loop body only ever runs once.
                 foreach (VirtualWallWindowMappingInfo info in infoEnumeratorV.Where(x => x.VirtualWallZIndex >= virtualWallZIndexParam))
@@ -449,7 +458,7 @@
             // No window on this device sits at or above the target, so the top of the device's
             // stack is used. A window that does not exist yet on the device gets one more, because
             // the AddWindow issued just before it will raise the count.
-            zIndex = virtualWallInfo.DeviceInfoCollection[deviceIPAddress].VirtualWallLayoutInfoCollection[commandObject.Layout].WindowMappingInfoCollection.Count;
+            zIndex = GetDeviceWindowMappings(virtualWallInfo, deviceIPAddress, commandObject.Layout).Count;
             if (isNewWindowOnDevice)
             {
                 zIndex++;
@@ -479,7 +488,8 @@
             Dictionary<int, int> allVirtualWallZIndex = new Dictionary<int, int>();
             // The wall Z order of a layout is spread over the devices, so every device's mappings
             // are merged and keyed by wall window index. A window that spans several devices
-            // therefore counts once, and the last device read wins.
+            // therefore counts once, and the last device read wins. A device that does not hold
+            // the layout adds nothing.
             foreach (var deviceInfo in virtualWallInfo.DeviceInfoCollection.Values)
             {
                 if (deviceInfo.VirtualWallLayoutInfoCollection.ContainsKey(commandObject.Layout))
@@ -636,6 +646,39 @@
             {
                 deviceCommandList.Add(new DeviceCommand(this.PrimaryIPAddress, "GetMonitorPosition " + (allDevicesInfo.Count * 4)));
             }
+        }
+
+        #endregion
+
+        #region Device window helpers
+
+        /// <summary>
+        /// Shifts a virtual wall position into the device's own coordinates by subtracting the
+        /// device display origin from all four edges. For example, a window at 2000,100 on a
+        /// device whose origin is 1920,0 becomes 80,100.
+        /// </summary>
+        private static Rectangle ToDevicePosition(Rectangle wallPosition, VirtualWallDeviceInfo deviceInfo)
+        {
+            return new Rectangle(
+                wallPosition.Left - deviceInfo.DisplayPosition.Left,
+                wallPosition.Top - deviceInfo.DisplayPosition.Top,
+                wallPosition.Right - deviceInfo.DisplayPosition.Left,
+                wallPosition.Bottom - deviceInfo.DisplayPosition.Top);
+        }
+
+        /// <summary>
+        /// Gets the windows of a layout that are on one device. The list is empty when the device
+        /// does not hold the layout yet.
+        /// </summary>
+        private static List<VirtualWallWindowMappingInfo> GetDeviceWindowMappings(VirtualWallInfo virtualWallInfo, string deviceIPAddress, string layoutName)
+        {
+            var layouts = virtualWallInfo.DeviceInfoCollection[deviceIPAddress].VirtualWallLayoutInfoCollection;
+            if (!layouts.ContainsKey(layoutName))
+            {
+                return new List<VirtualWallWindowMappingInfo>();
+            }
+
+            return layouts[layoutName].WindowMappingInfoCollection.Values.ToList();
         }
 
         #endregion
